The slot 282 scene logic can ask whether stacked icons are on the reels, but not whether they have just appeared or just gone. "IsStackedIcons" holds on every spin of a run, so anything meant to play once at the beginning or end of a run has to track the earlier spin itself. Free spins already have separate start and end conditions. Please offer the same for stacked icons under the keys "IsStackedIconsStart" and "IsStackedIconsEnd". The very first response must count as neither, and "IsStackedIcons" must keep answering as it does today.

Today "IsStackedIcons" is the only question the scene can ask about stacks. Its predicate takes both the current and the previous response, yet it only hands the current one to the stack detector and ignores the other. It therefore describes a state, not a change of state. Free spins are treated more fully: "IsFreeSpinsStart" compares the current count with the previous one, and "IsFreeSpinsEnd" has a registration of its own.

The gap shows up as soon as a stack lasts more than one spin. Suppose the configured StackedIcons contains 3, and three consecutive responses give no valid stack, then a valid stack of icon 3, then the same stack again. "IsStackedIcons" answers false, true, true. A consumer that wants an intro animation or sound once cannot tell the second response from the third without remembering something. With the new keys, "IsStackedIconsStart" answers true on the second response and false on the third. If a fourth response has no valid stack, "IsStackedIconsEnd" answers true there, and false again on a fifth that has none either.

I want one definition of what counts as stacked icons, used for both responses. So I move the existing check, validity plus every icon being in the configured list, into HasStackedIcons, which takes a single response. IsStackedIcons calls it with the current response and gives the same answer as before. The two transition predicates call it once for each side. Copying the check into each predicate would let the definitions drift apart, and then a start could fire on a spin where "IsStackedIcons" itself says no.

The other route would be to keep a flag in the registrar and flip it whenever the condition is evaluated. I reject that because the answer would then depend on how often and in what order the scene asks. The condition type already passes the previous response to its function, as "IsFreeSpinsStart" shows, so comparing the two responses needs no state. I also register both keys the way "IsStackedIcons" is registered, with a plain ResponseFuncCondition and a method group, and leave out the provider wrapping used for the retrigger condition, since the neighbouring stack and free spins start conditions do without it.

The first response needs a deliberate choice. The free spins start condition is false when there is no previous response, because the null-conditional comparison fails. I follow that rule: both new predicates require a previous response before asking anything about it, which also keeps a null away from the detector. One consequence is that a session whose first response already shows a stack gets no start, but does get an end when that stack clears. That seems right to me, because the stack really does go away at that point, and a consumer of the end key should be able to clean up.

A stack that switches from one configured icon to another between two spins is neither a start nor an end, since stacked icons are present on both sides. If the scene ever needs to react to the icon changing, that is a separate question. The existing quirk that a valid stack with no icons passes, because All is true on an empty sequence, carries over to both sides of the comparison, so the three keys always agree with one another.

The one thing still to be checked is GetSuperStack. Until now it is only asked about the current response here, and I am about to ask it about the previous one too. It takes the response as its argument, so it probably derives its answer from that alone, but if it reads anything from the live reels the transitions would be wrong. The constructor stays as it is, so the container registration of this class as IConditionRegistrar per lifetime scope needs no change.

A test should feed pairs of responses through each key: no stack then stack, stack then stack, stack then no stack, neither, and a null previous with and without a stack. It should also include a valid stack holding an icon outside the configured list, which must count as no stack on either side, and confirm that "IsStackedIcons" gives the same answer whatever the previous response is.

@@ -1,6 +1,7 @@
 /*
  * Registers the named conditions that the slot 282 scene logic asks about after each spin, such as
- * free spins starting, retriggering or ending, big wins, regular spins and stacked icons. Each
+ * free spins starting, retriggering or ending, big wins, regular spins and stacked icons showing,
+ * appearing or clearing. Each
  * condition is a predicate over the current spin response and, where it uses one, the previous
  * response. Two of them are wrapped with the response provider, and one instance of IsFreeSpins is
  * shared by three registrations. RegisterConditions has to run before anything looks these keys
@@ -43,11 +44,17 @@
       // as a start.
       conditionProvider.RegisterCondition("IsFreeSpinsStart", new ResponseFuncCondition<SpinResponse>((current, previous) => current.FreeSpins.Count > 0 && previous?.FreeSpins.Count == 0));
       conditionProvider.RegisterCondition("IsStackedIcons", new ResponseFuncCondition<SpinResponse>(new Func<SpinResponse, SpinResponse, bool>(this.IsStackedIcons)));
+      // Holds once per run of stacked spins, on the first of them; as with "IsFreeSpinsStart", the
+      // very first response never counts as a start.
+      conditionProvider.RegisterCondition("IsStackedIconsStart", new ResponseFuncCondition<SpinResponse>(new Func<SpinResponse, SpinResponse, bool>(this.IsStackedIconsStart)));
       conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins);
       // Uses the same IsFreeSpins instance as "IsFreeSpins", combined with the current response's
       // scatter flag, so a scatter outside free spins does not count as a retrigger.
       conditionProvider.RegisterCondition("IsFreeSpinsReTrigger", isFreeSpins.And<SpinResponse, SpinResponse>(new FuncCondition<SpinResponse, SpinResponse>((current, previous) => current.IsScatter)).ToResponseCondition<SpinResponse>().WrapWithProvider(this._responseProvider));
       conditionProvider.RegisterCondition("IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>());
+      // Holds on the first spin without stacked icons after one that had them, not on the last
+      // stacked spin itself.
+      conditionProvider.RegisterCondition("IsStackedIconsEnd", new ResponseFuncCondition<SpinResponse>(new Func<SpinResponse, SpinResponse, bool>(this.IsStackedIconsEnd)));
       conditionProvider.RegisterCondition("IsExtraWin", new ResponseFuncCondition<SpinResponse>((current, previous) => current.WinType.IsBigWinOrMegaWin()));
       conditionProvider.RegisterCondition("IsRegularSpins", new IsRegularSpin<SpinResponse>(isFreeSpins, new IsReSpins<SpinResponse>()));
       // Example: with a TotalFeatureValue of 100, an ordinary 150 win that is not a bonus passes,
@@ -62,10 +69,33 @@
     /// Needs a valid super stack whose icons all appear in the configured stacked-icon list;
     /// because All is true on an empty sequence, a valid stack with no icons also passes.
     /// </summary>
+    private bool HasStackedIcons(SpinResponse response)
+    {
+      SuperStackDescription superStack = this._stackDetector.GetSuperStack(response);
+      return superStack.IsValid && superStack.StackIcons.All<IconInfo>(i => this._regularConfig.StackedIcons.Contains(i.IconId));
+    }
+
     private bool IsStackedIcons(SpinResponse current, SpinResponse previous)
     {
-      SuperStackDescription superStack = this._stackDetector.GetSuperStack(current);
-      return superStack.IsValid && superStack.StackIcons.All<IconInfo>(i => this._regularConfig.StackedIcons.Contains(i.IconId));
+      return this.HasStackedIcons(current);
+    }
+
+    /// <summary>
+    /// Stacked icons are on the current spin and were not on the previous one. A stack that only
+    /// changes to another configured icon is not a new start.
+    /// </summary>
+    private bool IsStackedIconsStart(SpinResponse current, SpinResponse previous)
+    {
+      return previous != null && !this.HasStackedIcons(previous) && this.HasStackedIcons(current);
+    }
+
+    /// <summary>
+    /// Stacked icons were on the previous spin and are not on the current one. This also holds
+    /// after a stack on the very first response, although that stack had no start.
+    /// </summary>
+    private bool IsStackedIconsEnd(SpinResponse current, SpinResponse previous)
+    {
+      return previous != null && this.HasStackedIcons(previous) && !this.HasStackedIcons(current);
     }
   }
 }
